The text that CumulativeRGBYSettings produces can contradict the adjustment it stands for. When a colour is added more than once, the offset table uses only the last value, yet the text still lists every earlier nonzero value too. A colour set to 20 and then back to 0 is described as changed although nothing is applied. A ColorType value that has no channel in the table is also listed. The text should name only the changes that take effect, in insertion order. The offsets themselves must stay as they are, as must the text when each of the four colours is added once.

The class has two outputs that ought to tell the same story: the table from PrecomputeValues, which holds the offsets, and the string from ToString, which describes them. Today both walk the raw _settings list, and they treat it differently. PrecomputeValues assigns into a slot per colour, so a later entry overwrites an earlier one. ToString tests each entry on its own for a nonzero ColorEffectChange, so it has no notion of an entry having been superseded.

The cause is that AddValue only appends. Nothing in the list marks an entry as outdated; the rule that the last one wins exists only as a side effect of the dictionary assignment. A second, smaller mismatch has the same root. The switch ignores ColorType values other than red, green, blue and yellow, while the loop in ToString never looks at the colour at all, so such a value is described although it never reaches the table.

Take red added as 20 and then as 0. Key 0 of the table is first 20 and then 0, so no red offset remains. The text, however, still includes the red 20 entry, because only the second entry fails the nonzero test. With the new rule the 0 replaces the 20 before the text is built, the remaining red entry is skipped as zero, and the text is empty, which matches the table.

A second example is red 20, blue -5, red 35. The table has 35 under key 0 and -5 under key 2, and it keeps exactly those values. The text at present lists three changes: red 20, blue -5, red 35. Afterwards it lists two, blue -5 and then red 35. I let the surviving entry keep the position at which it was added, rather than moving it up to where the colour first appeared, because that is the plain reading of insertion order once the superseded entry is gone.

The class name could suggest another repair, namely summing repeated values for a colour. I decide against it. The header comment states that the last entry wins, and the assignments do just that, so summing would change the offsets handed to whoever consumes the table. The fault lies in the description, not in the numbers, and the description is what should move.

I could also drop the older entry inside AddValue. That would cover the repeated colours, but the colours without a channel would need a separate check, and the append-only behaviour the header describes would go. I prefer to leave the recorded list alone and derive the entries that count in one private helper, GetEffectiveSettings, which both outputs read. It skips any colour without a channel, removes an earlier entry of the same colour and adds the current one. The rule is then written down once, and the two methods cannot drift apart again.

For the helper to know which colours have a channel, the mapping has to be available outside the switch. I turn it into a small ordered list, ChannelOrder, where the position is the key: red 0, green 1, blue 2, yellow 3, the same indexes the switch assigns now. PrecomputeValues then needs a single assignment through IndexOf. That lookup cannot give -1, since the helper has already left out every colour that is not in the list. Key 4 is still never written and keeps its initial 0. The header comment has to change as well, because it says ToString lists every nonzero entry.

Existing callers should see no difference. The editor view builds a fresh CumulativeRGBYSettings and adds values for blue, red, green and yellow, probably at most one per colour, and in that case the effective entries are the recorded entries in the same order. An existing test with red 20, green 0 and blue -5 still gets red and then blue, as the zero check in ToString stays where it is. The removal rescans a list that never holds more than four entries, so its cost is negligible.

Tests should pin down the cases where the two outputs used to disagree: a colour set to a nonzero value and then to 0 gives an empty string and a 0 offset; a colour added twice with nonzero values appears once, with the later value, placed after anything added in between. If ColorType has members beyond the four, which still has to be checked, one of them should leave both the table and the text untouched. An assertion that each of the four colours lands under its present key would guard the move from the switch to the ordered list.

@@ -1,7 +1,7 @@
 /*
  * Collects red, green, blue and yellow changes and reduces them to a five-entry table keyed by
- * channel index. AddValue only appends, so in PrecomputeValues the last entry for each colour
- * wins. ToString lists every nonzero entry in insertion order.
+ * channel index. AddValue only appends, and the last entry for each colour wins, both in
+ * PrecomputeValues and in ToString. ToString lists the nonzero winners in insertion order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,15 @@
 {
     public class CumulativeRGBYSettings : IColorEffectSettings
     {
+        // The position of a colour in this list is its key in the precomputed table.
+        private static readonly List<ColorType> ChannelOrder = new List<ColorType>
+        {
+            ColorType.Red,
+            ColorType.Green,
+            ColorType.Blue,
+            ColorType.Yellow
+        };
+
         private readonly List<RGBYSettings> _settings;
         public ApplyOptions Option { get; private set; }
 
@@ -25,6 +34,25 @@
             _settings.Add(new RGBYSettings(value, type, Option));
         }
 
+        // Keeps the last entry of each colour, in insertion order. ColorType values without a
+        // channel are left out, since they have no place in the table.
+        private List<RGBYSettings> GetEffectiveSettings()
+        {
+            var effectiveSettings = new List<RGBYSettings>();
+            foreach (var setting in _settings)
+            {
+                if (!ChannelOrder.Contains(setting.ColorType))
+                {
+                    continue;
+                }
+
+                // A later change replaces an earlier one of the same colour, even when it is 0.
+                effectiveSettings.RemoveAll(s => s.ColorType == setting.ColorType);
+                effectiveSettings.Add(setting);
+            }
+            return effectiveSettings;
+        }
+
         public Dictionary<int, int> PrecomputeValues()
         {
             var rgbyOffsetValues = new Dictionary<int, int>();
@@ -35,25 +63,9 @@
                 rgbyOffsetValues.Add(i, 0);
             }
 
-            foreach (var setting in _settings)
+            foreach (var setting in GetEffectiveSettings())
             {
-                // Index order is red 0, green 1, blue 2, yellow 3. ColorType values outside these
-                // four are ignored.
-                switch (setting.ColorType)
-                {
-                    case ColorType.Blue:
-                        rgbyOffsetValues[2] = setting.ColorEffectChange;
-                        break;
-                    case ColorType.Green:
-                        rgbyOffsetValues[1] = setting.ColorEffectChange;
-                        break;
-                    case ColorType.Red:
-                        rgbyOffsetValues[0] = setting.ColorEffectChange;
-                        break;
-                    case ColorType.Yellow:
-                        rgbyOffsetValues[3] = setting.ColorEffectChange;
-                        break;
-                }
+                rgbyOffsetValues[ChannelOrder.IndexOf(setting.ColorType)] = setting.ColorEffectChange;
             }
             return rgbyOffsetValues;
         }
@@ -61,7 +73,7 @@
         public override string ToString()
         {
             var toReturn = "";
-            foreach (var setting in _settings)
+            foreach (var setting in GetEffectiveSettings())
             {
                 if (setting.ColorEffectChange != 0)
                 {
